The menu tests mostly check that a line appears somewhere in the output, or how often. Order is checked in only a few places, each with a one-off IndexOf comparison. Yet much of what these runs prove depends on order: a scene loads after its button press, the launch count is shown after the flight, and the second Input line belongs to the final show. The tests need a simple, readable way to say that certain whole lines appear in a given order. Each job should then use it to pin the sequence its commands produce.

Today the file has one helper, Count, which splits the output on '\n' and counts exact whole-line matches. Most other checks are Assert.Contains, Assert.DoesNotContain, Assert.StartsWith or Assert.EndsWith on substrings. In a few spots there is a hand-rolled ordering check. Job2's first run compares o.IndexOf of the "Launch 1" text against o.LastIndexOf of "Sfx: SFX OFF". The second run takes the index of "Launch 2" and looks for "music: " only in the text before it. These work, but each is written differently. They match substrings rather than whole lines, so every new ordering check means another pair of index variables and a hand-written comparison.

The gap shows in places where order is the point. Job1 clicks Mission, waits, clicks Back, then clicks Survival. The test checks that "scene: RocketUpgrade" follows the Mission event, and that "scene: MainMenu" appears twice. It never says the second MainMenu comes after RocketUpgrade or before the Survival press. Job3 presses Share, Studio, Facebook and GooglePlus in turn. Each button's event is pinned to its own following line, but nothing ties the four pairs to the order of the clicks. Job2's third run ends with two clicks on Input and a final show. EndsWith proves the last line reads TILT, and a Contains proves the settings dump read TILT. Nothing shows these are two separate lines, one before the other.

I want a helper that takes the output and a list of lines. It asserts each line is present as an exact whole line, strictly after the line matched before it. It should split the way Count does, so "matches a line" means the same thing in both helpers. I considered extending the IndexOf pattern with a small wrapper over substrings. But substring matching is the weakness Count already avoids: "Sfx: SFX OFF" is a substring of "HudCanvas/Settings/Sfx: SFX OFF", and one could shadow another. Whole lines fit the output, which is one record per line.

The helper, InOrder, splits once into an array and keeps the index of the last match, starting at -1. For each wanted line it calls Array.IndexOf with a start index one past that position. It then asserts that the result is greater than the previous position, with a message naming the line and the position it had to follow. A missing line gives -1, which is never greater than the previous position, so absence and wrong order fail the same way. Passing the same line twice needs two separate occurrences, because the second search starts after the first match. That is exactly what the TILT case needs. When the last match is the final array element, the start index equals the array length. The generic Array.IndexOf accepts that and returns -1, so there is no exception at the edge. The trailing empty piece after the last newline never equals a real line, as the Count comment already notes.

The helper only adds checks. The existing IndexOf and LastIndexOf assertions stay as they are, and so do the Contains checks that pin exact adjacent pairs such as "analytics: event Button Pressed: Mission\nscene: RocketUpgrade\n". InOrder is looser about adjacency and stricter about sequence across the whole run, so the two complement each other.

In Job1 I want the chain "scene: MainMenu", the Mission event, "scene: RocketUpgrade", "scene: MainMenu", the Survival event, "scene: Survival". Suppose the second MainMenu were printed before RocketUpgrade, for example if Back fired too early. The current Count of 2 would still pass. The new chain would fail at the second "scene: MainMenu", because no such line follows RocketUpgrade.

In Job2's first run, the commands show the settings panel before clicking Credits, dump HudCanvas after that, and only at the end show the main mission panel. So the first "HudCanvas/Settings/Sfx: SFX OFF", then "Music: MUSIC OFF", then "HudCanvas/Credits/Title: CREDITS", then "Launch 1" must come in that order. I deliberately do not assert where the second SFX OFF line sits relative to the credits title. Which HudCanvas dump holds the settings panel and which the credits panel follows from the counts but not reliably from the command order. I keep to what the command order forces.

In the second run, the settings dump with SFX OFF is shown before the Flight string runs. Flight clicks Mission, which Job1 ties to "scene: RocketUpgrade", and ends back on the main menu. Then "Launch 2" is shown. So I assert SFX OFF, "scene: RocketUpgrade", "scene: MainMenu", "Launch 2" in order. The program probably reloads MainMenu when the flight backs out. Either way, a "scene: MainMenu" after RocketUpgrade and before Launch 2 is what returning to the menu has to print.

In the third run the order is "Launch 1", then "HudCanvas/Settings/Sfx: SFX ON", then "HudCanvas/Settings/Input: INPUT\\nTILT" twice. With the present lines, an output whose settings dump read JOYSTICK but whose last line read TILT would fail the Contains of the three-line block. An output with a single TILT line at the end and no dump would also fail Contains. But a dump and final line merged into one would pass both. The new check requires two distinct TILT lines, so the two clicks really are bracketed by two readings.

In Job3, a leading "scene: MainMenu" is consistent with Job1's StartsWith. It is followed by the Share, Sollerex, Facebook and Google Plus events in click order. For an output where Facebook's event and url came before Share's, every current Contains still passes. InOrder fails at "analytics: event Button Pressed: Facebook", because its only occurrence sits before the matched Share line.

Nothing outside the tests changes. Play.Run, Play.NewData and the command strings stay as they are, and System is already imported for Array. The helper is private to the class and changes no existing test name.

@@ -26,6 +26,23 @@
 		return output.Split('\n').Count(l => l == line);
 	}
 
+	/// <summary>
+	/// Asserts that each given line occurs as an exact whole line, every one strictly after the one
+	/// matched before it; naming the same line twice needs two separate occurrences. For example
+	/// "a\nb\na\n" passes with "a", "b", "a" but fails with "b", "b".
+	/// </summary>
+	static void InOrder(string output, params string[] lines)
+	{
+		string[] all = output.Split('\n');
+		int at = -1;
+		foreach (string line in lines)
+		{
+			int next = Array.IndexOf(all, line, at + 1);
+			Assert.True(next > at, "Expected \"" + line + "\" after line " + at + " of the output.");
+			at = next;
+		}
+	}
+
 	[Fact]
 	public void Job1_StartShowsMenuMissionAndSurvivalOpenTheirScenesEscapeQuits()
 	{
@@ -43,6 +60,9 @@
 		Assert.Contains("scene: Survival\n", o);
 		Assert.Equal(2, Count(o, "scene: MainMenu"));
 		Assert.Equal(1, Count(o, "analytics: session start"));
+		// The second MainMenu load comes from Back on the mission screen, before Survival is pressed.
+		InOrder(o, "scene: MainMenu", "analytics: event Button Pressed: Mission", "scene: RocketUpgrade", "scene: MainMenu",
+			"analytics: event Button Pressed: Survival", "scene: Survival");
 
 		// A second, separate start: after Escape nothing of the mission screen is printed, so the
 		// show command did not run.
@@ -72,6 +92,9 @@
 		// The main menu's launch text comes after the last settings dump, so Back returned to the
 		// menu.
 		Assert.True(o.IndexOf("HudCanvas/Main/Mission/Launch: Launch 1", StringComparison.Ordinal) > o.LastIndexOf("Sfx: SFX OFF", StringComparison.Ordinal));
+		// The settings dump comes before Credits is opened, and the menu is shown only at the end.
+		InOrder(o, "HudCanvas/Settings/Sfx: SFX OFF", "HudCanvas/Settings/Music: MUSIC OFF", "HudCanvas/Credits/Title: CREDITS",
+			"HudCanvas/Main/Mission/Launch: Launch 1");
 
 		o = Play.Run("click HudCanvas/Main/Settings\nwait 0.5\nshow HudCanvas/Settings\nclick HudCanvas/Back\nwait 0.5\n" + Flight +
 			"show HudCanvas/Main/Mission\nclick HudCanvas/Main/Settings\nwait 0.5\nclick HudCanvas/Settings/ClearData\nquit\n", data);
@@ -80,6 +103,9 @@
 		Assert.True(launch2 > 0);
 		// Music stays off from the first run, so no track starts before the flight has ended.
 		Assert.DoesNotContain("music: ", o.Substring(0, launch2));
+		// The kept settings are shown first, then the flight leaves for the mission screen and
+		// returns to the menu before the raised count is shown.
+		InOrder(o, "HudCanvas/Settings/Sfx: SFX OFF", "scene: RocketUpgrade", "scene: MainMenu", "HudCanvas/Main/Mission/Launch: Launch 2");
 
 		// After ClearData the defaults are back: music plays, the launch count returns to 1, and
 		// two clicks on Input leave it showing TILT again.
@@ -89,6 +115,9 @@
 		Assert.Contains("HudCanvas/Main/Mission/Launch: Launch 1\n", o);
 		Assert.Contains("HudCanvas/Settings/Sfx: SFX ON\nHudCanvas/Settings/Music: MUSIC ON\nHudCanvas/Settings/Input: INPUT\\nTILT\n", o);
 		Assert.EndsWith("HudCanvas/Settings/Input: INPUT\\nTILT\n", o);
+		// The settings dump and the final show are two separate TILT lines around the two clicks.
+		InOrder(o, "HudCanvas/Main/Mission/Launch: Launch 1", "HudCanvas/Settings/Sfx: SFX ON", "HudCanvas/Settings/Input: INPUT\\nTILT",
+			"HudCanvas/Settings/Input: INPUT\\nTILT");
 	}
 
 	[Fact]
@@ -99,5 +128,8 @@
 		Assert.Contains("analytics: event Button Pressed: Sollerex\nurl: https://store.example/apps/dev\n", o);
 		Assert.Contains("analytics: event Button Pressed: Facebook\nurl: http://social.example/studio\n", o);
 		Assert.Contains("analytics: event Button Pressed: Google Plus\nurl: http://profile.example/studio\n", o);
+		// The four presses are logged in the order they were clicked.
+		InOrder(o, "scene: MainMenu", "analytics: event Button Pressed: Share", "analytics: event Button Pressed: Sollerex",
+			"analytics: event Button Pressed: Facebook", "analytics: event Button Pressed: Google Plus");
 	}
 }
